When no Default connection string is configured, the example still starts the module and only fails later, on first database use, with a provider error that does not say what is missing. It should stop before any database work, name the missing ConnectionStrings__Default setting, and exit non-zero.

Today the program creates and initialises the application, opens a scope, resolves `GeneralLedgerDbContext` and goes straight to `EnsureCreatedAsync`. Nothing checks that a connection string exists. If ConnectionStrings__Default is unset, or set to blanks, the first database call probably throws from deep inside EF Core or the PostgreSQL provider. The message names neither the setting nor what to do about it. Since the header comment says the database is the one ConnectionStrings__Default names, a missing value is the most likely way to misuse this example, and it deserves a plain answer.

I read the value through `IConfiguration.GetConnectionString("Default")` from the application's service provider, not straight from the environment variable. ABP binds ConnectionStrings__Default to the ConnectionStrings:Default key, and settings files can probably supply it too, so the configuration is what the DbContext will actually use. The check has to come after `InitializeAsync`, because the internal service provider probably only exists from that point. Initialising the EF Core module should not touch the database, so this is still early enough. `GetConnectionString` is an extension in Microsoft.Extensions.Configuration, so that namespace needs an import.

On a missing value the program writes one line to standard error naming ConnectionStrings__Default, sets `Environment.ExitCode` to 1, shuts the application down and returns. I set the exit code rather than `return 1;` so the rest of the top-level program keeps its current shape and still exits with 0 on success. `string.IsNullOrWhiteSpace` covers both an absent key and a value of only spaces. A value that is present but wrong still fails inside the provider as it does now, because only the database can judge it. I extend the header comment to describe the new exit.

Take a run with ConnectionStrings__Default unset. Today it initialises and then goes on to `EnsureCreatedAsync` with no check in between. After the change it prints the message to standard error and exits with code 1, without resolving the DbContext. With a valid string the output stays the same: two voucher numbers, the lock line, the restamp count and the branch count. A test should run the program with the variable unset and with it set to "   ", and expect exit code 1 and the message in both cases.

@@ -1,9 +1,11 @@
 /*
  * Does a host's part: starts the general ledger's EF Core module against the PostgreSQL database
  * that ConnectionStrings__Default names, creates the schema, runs each job once in a transaction
- * and prints what it returns.
+ * and prints what it returns. Without that connection string it says so on standard error and
+ * exits with code 1 before touching any database.
  */
 using System;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.EntityFrameworkCore;
@@ -13,6 +15,16 @@
 
 using var application = await AbpApplicationFactory.CreateAsync<GeneralLedgerEntityFrameworkCoreModule>();
 await application.InitializeAsync();
+
+var connectionString = application.ServiceProvider.GetRequiredService<IConfiguration>().GetConnectionString("Default");
+if (string.IsNullOrWhiteSpace(connectionString))
+{
+    Console.Error.WriteLine("ConnectionStrings__Default is not set; there is no database to run against.");
+    Environment.ExitCode = 1;
+    await application.ShutdownAsync();
+    return;
+}
+
 using var scope = application.ServiceProvider.CreateScope();
 var services = scope.ServiceProvider;
 var db = services.GetRequiredService<GeneralLedgerDbContext>();
